The examination sequence only works if the items arrive in the order thermo, bp_machine, check, but the trigger handler does not enforce that order. Any of the three names dropped on collider1 starts its own stage. If check is dropped first, its stage runs and leaves collider1 switched off for good, so thermo and the blood-pressure stage can never be played, yet the finish controls still appear. Stages should only play in the intended order, and an item dropped out of turn should be ignored and stay draggable.

Today the trigger coroutine has three independent blocks. Each one tests that this object is named collider1 and that the entering object has a given name. Whichever block matches runs its stage. No block looks at what has already happened, so the order thermo, bp_machine, check is only implied. The header comment states the reason: each stage moves the next item into reach. That rests entirely on where the items sit in the scene, probably off to one side until they are tweened in. Nothing in the logic itself forbids an early drop.

The failure is clearest with check. Its block hides hand1, disables check's own BoxCollider, destroys its Drag and disables collider1. Unlike the other two blocks, it never switches collider1 back on. It ends by enabling hand2 and button_green. A check that reaches collider1 first would therefore close the trigger permanently. Thermo and bp_machine would never get a stage, while the finish controls appear as if the examination were complete. A bp_machine dropped before thermo is milder but still wrong. Its stage runs, the face jumps to the happy set, and the thermo stage later swaps in the smile sprites over it.

I want the order to be part of the script's state, not a side effect of placement. The smallest honest model is a count of finished stages, indexing a fixed array of the three item names in order. An entry only starts a stage when this object is collider1, the count is still below the array length, and the entering name equals the name at that index. Everything else leaves through a yield break before anything is touched. The out-of-turn item keeps its Drag and collider, hand1 stays as it is, and collider1 stays enabled. The child can simply try again with the right item.

Once order is a counter, the stage blocks no longer need to compare names. I capture the counter into a local at the start of the coroutine and pick the block from that local. The local matters. The counter advances while the coroutine is still running, at the moment collider1 reopens, so testing the field directly would let the thermo block fall through into the bp_machine block as soon as it finished. With the captured value, exactly one block runs per entry, as with the old exclusive name tests.

Where the counter advances follows from how collider1 already behaves. The thermo and bp_machine stages both end the same way: they tween the next item in with the same easeInElastic one-second local move, and then they enable collider1. The comment there says a drop during the final 1.2 s is meant to start the next stage. So the counter has to move on in the same step that reopens the trigger, or that early drop would be rejected as out of turn. I fold the tween, the increment and the re-enable into one helper that takes the next item's name and target x and y. The two call sites then read as "open the bp_machine stage at -2.5, -0.49" and "open the check stage at -2.58, -0.56", with the same values they use now. The check stage has no next item, so it bumps the counter itself just before hand2 and button_green come on. After that the guard rejects everything, and the finished state is explicit rather than relying only on collider1 staying off.

The four opening lines of each block were identical: hide hand1, disable the item's BoxCollider, destroy its Drag, disable collider1. They now run once, after the guard, through a helper that keeps the existing comment about why Drag and the collider are removed. The comment about GameObject.Find needing active objects moves with it, since it applies to every stage. The stars sound plus comp particles pair appears in all three stages as the completion cue, so it becomes one small helper. The face swaps, a run of SpriteRenderer toggles on named objects, become calls to a helper that shows or hides a list of names. The eyebrow Animator toggles stay as their own lines. I use a parameter name other than name, so it does not shadow the inherited property.

I considered leaving the three blocks keyed on names and only adding a stage check to each condition. That fixes the ordering but keeps the name string in two places per stage and leaves the three copies of the prologue. Another option is splitting each stage into its own coroutine started with StartCoroutine. That moves far more code than the problem needs, and nesting coroutines changes nothing about ordering. The counter with a guard at the top addresses the actual gap, and the shared helpers fall out naturally once the prologue sits above the blocks.

Take check dropped on collider1 at the start as an example. Today the third block matches. hand1 is hidden, check loses Drag and its collider, and collider1 is disabled. About 7.6 s later, across the 1.2, 3.2, 2 and 1.2 s waits, hand2 and button_green are enabled, and collider1 is never enabled again. With the new lines, stagesDone is 0, stageItems at 0 is "thermo", and "check" does not equal it. The coroutine breaks immediately, and check remains draggable.

Now take the intended path. Thermo is dropped with stagesDone at 0, so stage is 0 and the thermo block runs as before. After the 5.1 s and 1 s waits, the face changes to the smile set, and the opening helper tweens bp_machine to -2.5, -0.49, sets stagesDone to 1 and re-enables collider1. A bp_machine dropped in the next 1.2 s passes the guard with stage 1. The old hand1 overlap is unchanged: the thermo coroutine still re-enables hand1 after its last wait, even if the bp_machine stage has already hidden it. That quirk is documented in the existing comment and is not what this change is about.

Two simultaneous entries in one physics step are worth a thought. The first call disables collider1 synchronously, but a second event may already be queued. Both would see the same counter, so only an object with the expected name could pass. The item's own collider is disabled in that first call as well. The old code had the same exposure, with even less protection, since any of the three names matched.

The header comment and the summary on the trigger method both describe the old rule and need rewriting. The header also says dragging comes back when the stage ends, which was never true since Drag is destroyed. I state that the item loses dragging for good and that collider1 reopens when the next item is brought in. The closing comment in the check stage gains a note that the sequence now counts as finished.

A play-mode test should pin down four things. Dropping check or bp_machine first changes no renderer and keeps their Drag components. The full thermo, bp_machine, check order still reaches hand2 and button_green. The stage counter reads 1 and 2 exactly when collider1 is re-enabled. A further entry after the check stage does nothing.

@@ -1,30 +1,39 @@
 /*
  * Plays a drag-and-drop examination sequence in three stages, started by trigger entry on the
  * object that carries this script. The handler is a coroutine, so each stage animates and waits in
- * place and can only be triggered in the order thermo, bp_machine, check, because each stage moves
- * the next item into reach. During a stage, the collider1 trigger and the dropped item's dragging
- * are switched off. They come back only when the stage ends.
+ * place. The stages play strictly in the order thermo, bp_machine, check: the script counts the
+ * finished stages and ignores any item dropped out of turn, leaving it draggable. During a stage,
+ * the collider1 trigger is switched off and the dropped item loses its dragging for good;
+ * collider1 comes back when the next item is brought into reach.
  */
 using UnityEngine;
 using System.Collections;
 
 public class scan_collider4 : MonoBehaviour
 {
+	// The items in the order their stages must be played.
+	static readonly string[] stageItems = { "thermo", "bp_machine", "check" };
+
+	// Number of stages finished so far; it indexes stageItems for the item whose turn it is.
+	int stagesDone = 0;
+
 	/// <summary>
-	/// Any object entering the trigger starts this coroutine, but only objects named thermo,
-	/// bp_machine or check, entering an object named collider1, cause any effect.
+	/// Any object entering the trigger starts this coroutine, but only the item whose turn it is,
+	/// entering an object named collider1, causes any effect.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider col)
 	{
-		if (gameObject.transform.name == "collider1" && col.gameObject.transform.name == "thermo") {
-			// GameObject.Find only returns active objects, so each named object must be active in
-			// the scene or the GetComponent call on its result throws.
-			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
-			col.gameObject.GetComponent <BoxCollider>().enabled = false;
-			// Removing Drag and the item's collider keeps the item from being moved again or
-			// re-entering the trigger.
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = false;
+		if (gameObject.transform.name != "collider1" || stagesDone >= stageItems.Length
+			|| col.gameObject.transform.name != stageItems [stagesDone]) {
+			yield break;
+		}
+		// The stage is fixed here, because stagesDone moves on before this coroutine ends.
+		int stage = stagesDone;
+		// GameObject.Find only returns active objects, so each named object must be active in
+		// the scene or the GetComponent call on its result throws.
+		BeginStage (col);
+
+		if (stage == 0) {
 			// Places thermo at local (-0.72, -1.66) over 0.8 s while it shrinks to 0.3 scale over
 			// 1 s.
 			iTween.MoveTo (GameObject.Find ("thermo"), iTween.Hash ("x", -0.72f, "y", -1.66f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
@@ -32,33 +41,22 @@
 			GameObject.Find ("thermosound").GetComponent <AudioSource> ().Play ();
 			yield return new WaitForSeconds (5.1f);
 			GameObject.Find ("thermosound").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("stars").GetComponent <AudioSource> ().Play ();
-			GameObject.Find ("comp").GetComponent <ParticleSystem>().Play ();
+			PlayStageCue ();
 			iTween.MoveTo (GameObject.Find ("thermo"), iTween.Hash ("x", 18f, "y", -1.952f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1f);
 			// Switches the face from the sad sprites to the smile set and starts the smile eyebrow
 			// animation.
-			GameObject.Find ("sad").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("sadeyes").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("eyebrow").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("smile").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("smileballs").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("smileeyebrow").GetComponent<SpriteRenderer>().enabled = true;
+			SetSprites (false, "sad", "sadeyes", "eyebrow");
+			SetSprites (true, "smile", "smileballs", "smileeyebrow", "smilelenz");
 			GameObject.Find ("smileeyebrow").GetComponent<Animator>().enabled = true;
-			GameObject.Find ("smilelenz").GetComponent<SpriteRenderer>().enabled = true;
-			iTween.MoveTo (GameObject.Find ("bp_machine"), iTween.Hash ("x", -2.5f, "y", -0.49f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
-			// collider1 is re-enabled before hand1 returns, so a drop during the final 1.2 s still
-			// starts the next stage.
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = true;
+			// collider1 is re-enabled, and the turn passes to bp_machine, before hand1 returns,
+			// so a drop during the final 1.2 s still starts the next stage.
+			OpenNextStage ("bp_machine", -2.5f, -0.49f);
 			yield return new WaitForSeconds (1.2f);
 			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
 		}
 
-		if (gameObject.transform.name == "collider1" && col.gameObject.transform.name == "bp_machine") {
-			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
-			col.gameObject.GetComponent <BoxCollider>().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = false;
+		if (stage == 1) {
 			iTween.MoveTo (GameObject.Find ("bp_machine"), iTween.Hash ("x", 0.68f, "y", -0.93f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1.2f);
 			GameObject.Find ("bpsound").GetComponent <AudioSource> ().Play ();
@@ -80,29 +78,18 @@
 			yield return new WaitForSeconds(1.2f);
 			// Swaps the smile set for the happy set and plays the stars sound and comp particles
 			// as the stage-complete cue.
-			GameObject.Find ("smile").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("smileballs").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("smileeyebrow").GetComponent<SpriteRenderer>().enabled = false;
+			SetSprites (false, "smile", "smileballs", "smileeyebrow", "smilelenz");
 			GameObject.Find ("smileeyebrow").GetComponent<Animator>().enabled = false;
-			GameObject.Find ("smilelenz").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("happy").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("happyeyes").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("happyeyebrow").GetComponent<SpriteRenderer>().enabled = true;
+			SetSprites (true, "happy", "happyeyes", "happyeyebrow");
 			GameObject.Find ("happyeyebrow").GetComponent<Animator>().enabled = true;
-			GameObject.Find ("stars").GetComponent <AudioSource> ().Play ();
-			GameObject.Find ("comp").GetComponent <ParticleSystem>().Play ();
-			// Brings check into place for the last stage; this stage has seven 1.2 s waits, 8.4 s
-			// in total.
-			iTween.MoveTo (GameObject.Find ("check"), iTween.Hash ("x", -2.58f, "y", -0.56f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = true;
+			PlayStageCue ();
+			// Brings check into place and hands it the turn for the last stage; this stage has
+			// seven 1.2 s waits, 8.4 s in total.
+			OpenNextStage ("check", -2.58f, -0.56f);
 			yield return new WaitForSeconds (1.2f);
 			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
 		}
-		if (gameObject.transform.name == "collider1" && col.gameObject.transform.name == "check") {
-			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
-			col.gameObject.GetComponent <BoxCollider>().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = false;
+		if (stage == 2) {
 			// Places check at local (-1.47, -0.44) for the final stage.
 			iTween.MoveTo (GameObject.Find ("check"), iTween.Hash ("x", -1.47f, "y", -0.44f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1.2f);
@@ -115,15 +102,59 @@
 			yield return new WaitForSeconds(2f);
 			GameObject.Find ("dil").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("checksound").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("stars").GetComponent <AudioSource> ().Play ();
-			GameObject.Find ("comp").GetComponent <ParticleSystem>().Play ();
+			PlayStageCue ();
 			// With no y given, check slides to local x 18 and keeps its y.
 			iTween.MoveTo (GameObject.Find ("check"), iTween.Hash ("x", 18f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1.2f);
-			// collider1 stays disabled after this stage; hand2 and button_green take over as the
-			// next interaction.
+			// collider1 stays disabled after this stage and the sequence counts as finished, so
+			// nothing dropped later starts a stage; hand2 and button_green take over as the next
+			// interaction.
+			stagesDone++;
 			GameObject.Find ("hand2").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("button_green").GetComponent <tk2dButton>().enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Hides hand1, locks the dropped item in place and closes collider1 for the stage.
+	/// </summary>
+	void BeginStage (Collider col)
+	{
+		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
+		col.gameObject.GetComponent <BoxCollider>().enabled = false;
+		// Removing Drag and the item's collider keeps the item from being moved again or
+		// re-entering the trigger.
+		Destroy (col.gameObject.GetComponent<Drag> ());
+		GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Plays the stars sound and comp particles that mark a finished stage.
+	/// </summary>
+	void PlayStageCue ()
+	{
+		GameObject.Find ("stars").GetComponent <AudioSource> ().Play ();
+		GameObject.Find ("comp").GetComponent <ParticleSystem>().Play ();
+	}
+
+	/// <summary>
+	/// Moves the next item to local (x, y) over 1 s, hands the turn to it and opens collider1
+	/// again.
+	/// </summary>
+	void OpenNextStage (string item, float x, float y)
+	{
+		iTween.MoveTo (GameObject.Find (item), iTween.Hash ("x", x, "y", y, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
+		stagesDone++;
+		GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the SpriteRenderer of each named object.
+	/// </summary>
+	void SetSprites (bool visible, params string[] spriteNames)
+	{
+		foreach (string spriteName in spriteNames) {
+			GameObject.Find (spriteName).GetComponent<SpriteRenderer>().enabled = visible;
+		}
+	}
 }
